When a name=value gateway response contains an escaped character such as &lt;, &gt; or a numeric reference like &#39;, the ampersand is taken as a field separator. The value is cut short and its remainder is stored as an extra value, which can put later fields out of step. These escapes should stay inside their value, as &amp;, &apos; and &quot; already do. Plain ampersands must still separate fields.

In ParseResponseFields an ampersand ends the current value unless the text at that position starts with one of three entities: &amp;, &apos; or &quot;. That covers three of the five names XML predefines, and no numeric character references at all. A sender that escapes an apostrophe as &#39; or a less-than sign as &lt; is just as ordinary, and for those the branch runs on: it clears isParam, cuts buf at the ampersand and stores the fragment in ParsedValues.

Take the body note=a&lt;b&id=7. Under the present condition the ampersand of &lt; is not exempt, so "a" is stored as a value, and the next ampersand stores "lt;b" as a second one. Names and values are probably paired by position, so id would then sit beside "lt;b" rather than its own text. Under the new condition the first ampersand is skipped and the one before id stores "a&lt;b" whole, as a single value. Likewise, note=it&#39;s&id=7 stores "it" and "#39;s" today, and will store "it&#39;s".

I could simply append &lt; and &gt; to the existing condition, but numeric references have no fixed text to compare with, so they need a small scan. I put the whole question into one private helper, IsEntityReference, which keeps the switch readable and holds the full list of exemptions in one spot. The three existing comparisons move there with the same strings and lengths. The helper reads from str, which is loaded from xmlBody. I do not decode anything at this stage, because an escaped ampersand turned back into a plain one would look like a separator again. Whether the later decoding step handles numeric references still has to be checked; if it does not, callers will receive the escape as literal text, which is still better than a truncated value.

The main risk is swallowing a genuine separator. The helper therefore demands a complete reference: the hash sign, an optional x or X, at least one valid digit, and then a semicolon. A field literally named #39, as in &#39=5, still splits because an equals sign follows the digits. So do &#; and &#x;, which have no digits, and &#3a;, where a is not a decimal digit. A reference cut off at the end of the body also fails the semicolon check, and each read is bounded by the buffer length. What a caller could notice is that a field whose name really begins with "lt;" or "gt;", or with a full numeric form, no longer starts a new field; I consider that negligible.

Tests should pin down both examples above with the field that follows the escaped value, the hexadecimal form &#x27;, and the three entities accepted today. They should also confirm that a&b style separators and the malformed references still split. GatewayConfigurator derives from this class, so a private helper also avoids widening what it inherits.

@@ -1046,6 +1046,33 @@
 protected internal int ParseResponse(StringList errors, string xmlBody) {
  return this.ParseResponseFields(errors, xmlBody, 0);
 }
+/// <summary>
+/// True when the '&amp;' at pos begins a complete entity: one of the five names predefined by XML,
+/// or a decimal or hexadecimal character reference such as &amp;#39; or &amp;#x27;. The closing ';'
+/// is required, so a field whose name only starts with '#' is still treated as a new field.
+/// </summary>
+private bool IsEntityReference(TextBuffer text, int pos) {
+ if(this.G(text.Ve(pos), "&amp;", 5) == 0 ||
+  this.G(text.Ve(pos), "&apos;", 6) == 0 ||
+  this.G(text.Ve(pos), "&quot;", 6) == 0 ||
+  this.G(text.Ve(pos), "&lt;", 4) == 0 ||
+  this.G(text.Ve(pos), "&gt;", 4) == 0)
+  return true;
+ if(pos + 1 >= text.o() || text.Vd(pos + 1) != '#')
+  return false;
+ int first = pos + 2;
+ bool hex = first < text.o() && (text.Vd(first) == 'x' || text.Vd(first) == 'X');
+ if(hex)
+  first++;
+ int i;
+ for(i = first; i < text.o(); ++i) {
+  char c = text.Vd(i);
+  if(!(hex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9')))
+   break;
+ }
+ // At least one digit must have been read, and the reference must be closed.
+ return i > first && i < text.o() && text.Vd(i) == ';';
+}
 protected internal int ParseResponseFields(StringList errors, string xmlBody, int shift) {
  int ret_code = 0;
  TextBuffer str = new TextBuffer();
@@ -1071,10 +1098,7 @@
    case '&':
    case '\n':
    case '\u001C':
-    if(str.Vd(j) == '&' &&
-     (this.G(buf.Ve(j), "&amp;", 5) == 0 ||
-     this.G(buf.Ve(j), "&apos;", 6) == 0 ||
-     this.G(buf.Ve(j), "&quot;", 6) == 0))
+    if(str.Vd(j) == '&' && this.IsEntityReference(str, j))
      break;
     isParam = false;
     buf.F(start, j);
